The new-master-password fields show all their feedback in one line at the very bottom, below the repeat field. The strength rating, the remark about the repetition and the complaints raised on submit share it and overwrite each other. While the repetition is being typed, an unfinished but correct entry reads the same as a typo.

Each field should have its own feedback below it. The repetition should say whether it is right so far, wrong or complete, also when the password is weak. A suggested passphrase should be displayed only while the upper field still contains it. Clearing the fields should clear all feedback. One extra line of height is fine; when input counts as valid must not change.

The control has two inputs but only one place to talk about them. The label `_staerke` is added to the panel last, after the row with `_wiederholung`, so the rating of the upper field appears under the lower one. The same label also carries the remark about the repetition, appended to the strength sentence, and `PruefenUndZeigen` writes its complaint over whatever stood there.

That sharing is the cause of most of the awkwardness. When the repetition is missing on submit, the user loses the strength rating just to be told to type the phrase again. When the password is weak, the remark about the repetition is suppressed altogether, because the condition in `Bewerten` requires a grade other than `Staerke.Schwach`. A mismatch under a weak password therefore stays silent until the password itself has improved.

The second weakness is the comparison itself. It is a single `bool gleich`, so every partial entry counts as a mismatch. These are secret fields, so the user probably cannot read along while typing. Someone retyping a six-word phrase sees the same warning from the first character to the last but one, and it carries no information about whether something has gone wrong.

Take `ocean-fabric-lunar-cable-mixed-north` in the upper field and assume it rates above `Staerke.Schwach`. With `ocean-fab` below, the present code appends "Die Wiederholung stimmt noch nicht überein." to the strength sentence. With `ocean-fob` it appends exactly the same sentence. With the new comparison the first is a prefix of the upper text and yields "Stimmt bis hierher, tippe weiter.", while the second yields the mismatch message in red, at the moment the wrong character goes in.

So I give the control two message labels built the same way: `_staerke` moves up beneath the upper field and the suggestion, and a new `_abgleich` takes the bottom position beneath the repetition. Both keep the maximum width of 560 and the top margin of 6 that the single label has today, so long hints wrap as before.

For the comparison I want four states rather than a boolean: open while either field is empty, under way while the repetition is a true prefix, deviating, and equal. The prefix test has to be ordinal, since a culture-aware comparison could treat different characters as equivalent, while the equality operator used today is ordinal as well. Equality is checked before the prefix, because a complete repetition is also a prefix of the upper text.

I considered naming the position of the first wrong character. It would be more precise, but counting to the nineteenth character of masked text helps nobody much, and the change from amber to red already happens on the keystroke that causes it. I also considered leaving one label and merely composing longer sentences. That keeps the rating in the wrong place and still forces the submit complaint to displace something.

With the grade and the comparison result remembered in fields, `IstGueltig` can be derived from them instead of being assigned. The rule is the same as now: the grade is not `Staerke.Schwach` and both texts are equal. An empty upper field sets the grade to `Staerke.Schwach`, so two empty fields remain invalid. Resetting the grade before each rating preserves the present safeguard, where `IstGueltig` is set to false before anything else runs.

`PruefenUndZeigen` then no longer needs to rate the password a second time. Today it builds a protected value and calls `StaerkePruefung.Bewerten` again although the last text change has already done so; the remembered grade is exactly as current as the `IstGueltig` it returns on. Its texts for the empty, weak and unrepeated cases stay word for word. The only new one is "Die Wiederholung ist noch nicht vollständig." for a correct but unfinished repetition, and the complaint goes to the label of whichever field receives the focus.

The two text handlers can also part ways. A change above affects the rating and the comparison; a change below affects only the comparison. Typing the repetition thus stops re-rating an unchanged password, and a complaint about the upper field survives typing in the lower one, which is right because it still holds. `Geaendert` has to be raised once per change in either field as it is now, after both states are up to date, since the setup assistant and the recovery dialog adjust their buttons from it.

The suggestion has a related flaw. Its tooltip says the phrase already stands in the field above, but nothing in the present text handler withdraws it once the user edits that field. I tie its visibility to the upper text being equal to it. I keep the label's text while it is hidden, so that undoing an accidental keystroke brings the phrase back instead of losing it. The suggestion button probably fills the label before the field, which this relies on for the phrase to appear; that order still has to be checked.

`Leeren` needs attention too. It clears both text boxes and the suggestion, but leaves the message label to the change handlers. If a submit with empty fields has just put up "Gib ein neues Hauptpasswort ein, mindestens 12 Zeichen.", clearing boxes that are already empty most likely raises no change event, and the complaint stays. Emptying both labels explicitly settles that. Several dialogs call `Leeren`, and none of them should need to know about the messages.

What callers can notice beyond the wording is height: one more label means roughly one more line, or more when a hint wraps. The panel sizes itself, but a dialog around it with a fixed size might become tight, so the setup assistant, the change dialog, the copy dialog and the recovery dialog are worth opening once. The constructor, `Passwort`, `Leeren`, `PruefenUndZeigen` and the event keep their signatures, and `IstGueltig` remains publicly readable.

A test should pin down the four comparison states with a strong upper text: empty, a correct prefix, a prefix with one wrong character, and the full text, with `IstGueltig` true only for the last. It should add a repetition longer than the upper text, which must count as deviating, and an equal pair that is weak, which must show agreement below yet remain invalid. Two more cases belong there: `PruefenUndZeigen` with a missing repetition must leave the strength text untouched, and `Leeren` after a failed check on empty fields must leave both messages empty.

@@ -7,15 +7,17 @@
 namespace WelraNo.App
 {
 	/// <summary>
-	/// Zwei Felder für ein neues Hauptpasswort, Eingabe und Bestätigung, mit
-	/// Stärkeanzeige. Ein vorgeschlagener Satz wird zum Abschreiben angezeigt
+	/// Zwei Felder für ein neues Hauptpasswort, Eingabe und Bestätigung. Unter
+	/// dem oberen steht die Stärke, unter dem unteren, ob die Wiederholung
+	/// passt. Ein vorgeschlagener Satz wird zum Abschreiben angezeigt
 	/// und ins obere Feld gesetzt; zur Bestätigung wird er noch einmal getippt.
 	/// </summary>
 	internal sealed class HauptpasswortFelder : FlowLayoutPanel
 	{
 		private readonly TextBox _neu = Bau.Geheimfeld(360);
 		private readonly TextBox _wiederholung = Bau.Geheimfeld(360);
-		private readonly Label _staerke = new Label { AutoSize = true, MaximumSize = new Size(560, 0), Margin = new Padding(0, 6, 0, 0) };
+		private readonly Label _staerke = Meldezeile();
+		private readonly Label _abgleich = Meldezeile();
 		private readonly Label _vorschlag = new Label
 		{
 			AutoSize = true,
@@ -24,6 +26,26 @@
 			Visible = false,
 		};
 
+		// Stand der letzten Bewertung, getrennt nach oberem und unterem Feld.
+		private Staerke _stufe = Staerke.Schwach;
+		private Vergleich _vergleich = Vergleich.Offen;
+
+		/// <summary>Wie weit die Wiederholung mit dem oberen Feld übereinstimmt.</summary>
+		private enum Vergleich
+		{
+			/// <summary>Mindestens eines der Felder ist leer.</summary>
+			Offen,
+
+			/// <summary>Das bisher Getippte passt, es fehlt noch das Ende.</summary>
+			Unterwegs,
+
+			/// <summary>Die Wiederholung enthält etwas anderes.</summary>
+			Abweichend,
+
+			/// <summary>Beide Felder sind gleich.</summary>
+			Gleich,
+		}
+
 		public HauptpasswortFelder(ToolTip hinweise)
 		{
 			FlowDirection = FlowDirection.TopDown;
@@ -39,9 +61,10 @@
 			Controls.Add(neuLabel);
 			Controls.Add(PasswortFeld.Zeile(_neu, hinweise, vorschlag));
 			Controls.Add(_vorschlag);
+			Controls.Add(_staerke);
 			Controls.Add(wiederholungLabel);
 			Controls.Add(PasswortFeld.Zeile(_wiederholung, hinweise));
-			Controls.Add(_staerke);
+			Controls.Add(_abgleich);
 
 			hinweise.SetToolTip(_neu, "Mindestens 12 Zeichen. Am leichtesten zu merken ist eine Passphrase aus mehreren Wörtern.\n"
 				+ "Das Hauptpasswort verlässt nie diesen Rechner und lässt sich nicht zurücksetzen.");
@@ -52,16 +75,17 @@
 			hinweise.SetToolTip(wiederholungLabel, hinweise.GetToolTip(_wiederholung));
 			hinweise.SetToolTip(_vorschlag, "Der Vorschlag zum Abschreiben. Er steht schon im Feld oben, tippe ihn unten noch einmal.");
 			hinweise.SetToolTip(_staerke, "Wie schwer dein Hauptpasswort zu erraten ist. Ab „mittel“ kannst du weiter.");
-
-			_neu.TextChanged += (_, _) => Bewerten();
-			_wiederholung.TextChanged += (_, _) => Bewerten();
+			hinweise.SetToolTip(_abgleich, "Ob die Wiederholung bisher mit dem Hauptpasswort oben übereinstimmt.");
+
+			_neu.TextChanged += (_, _) => NeuBewerten();
+			_wiederholung.TextChanged += (_, _) => Vergleichen();
 		}
 
 		/// <summary>Feldinhalte haben sich geändert.</summary>
 		public event EventHandler? Geaendert;
 
 		/// <summary>Ob das Passwort stark genug ist und die Wiederholung übereinstimmt.</summary>
-		public bool IstGueltig { get; private set; }
+		public bool IstGueltig => _stufe != Staerke.Schwach && _vergleich == Vergleich.Gleich;
 
 		/// <summary>
 		/// Das neue Hauptpasswort, verschlüsselt gehalten. Aufrufer nehmen die
@@ -79,6 +103,8 @@
 			_wiederholung.Clear();
 			_vorschlag.Text = string.Empty;
 			_vorschlag.Visible = false;
+			_staerke.Text = string.Empty;
+			_abgleich.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -101,13 +127,7 @@
 			}
 			else
 			{
-				Staerke staerke;
-				using (GeschuetzterWert passwort = GeschuetzterWert.AusText(_neu.Text))
-				{
-					staerke = StaerkePruefung.Bewerten(passwort).Stufe;
-				}
-
-				if (staerke == Staerke.Schwach)
+				if (_stufe == Staerke.Schwach)
 				{
 					falsches = _neu;
 					meldung = "Das Hauptpasswort ist noch zu schwach. Nimm ein längeres oder klick auf „Passphrase vorschlagen“.";
@@ -115,14 +135,17 @@
 				else
 				{
 					falsches = _wiederholung;
-					meldung = _wiederholung.TextLength == 0
-						? "Tippe das Hauptpasswort zur Bestätigung noch einmal ein."
-						: "Die Wiederholung stimmt noch nicht überein.";
+					meldung = _vergleich switch
+					{
+						Vergleich.Offen => "Tippe das Hauptpasswort zur Bestätigung noch einmal ein.",
+						Vergleich.Unterwegs => "Die Wiederholung ist noch nicht vollständig.",
+						_ => "Die Wiederholung stimmt noch nicht überein.",
+					};
 				}
 			}
 
-			_staerke.Text = meldung;
-			_staerke.ForeColor = Farbschema.Farbe(Color.Firebrick);
+			// Die Meldung steht bei dem Feld, das sie betrifft.
+			Melden(falsches == _neu ? _staerke : _abgleich, meldung, Color.Firebrick);
 			falsches.Focus();
 			return false;
 		}
@@ -151,9 +174,12 @@
 			_wiederholung.Focus();
 		}
 
-		private void Bewerten()
-		{
-			IstGueltig = false;
+		/// <summary>Das obere Feld hat sich geändert: Vorschlag, Stärke und Vergleich nachziehen.</summary>
+		private void NeuBewerten()
+		{
+			// Der Vorschlag steht nur da, solange das Feld oben genau ihn enthält.
+			_vorschlag.Visible = _vorschlag.Text.Length > 0 && _vorschlag.Text == _neu.Text;
+			_stufe = Staerke.Schwach;
 
 			if (_neu.TextLength == 0)
 			{
@@ -167,21 +193,63 @@
 					staerke = StaerkePruefung.Bewerten(passwort);
 				}
 
-				bool gleich = _wiederholung.Text == _neu.Text;
-				string meldung = "Stärke: " + Bezeichnung(staerke.Stufe) + ". " + staerke.Hinweis;
-				if (staerke.Stufe != Staerke.Schwach && _wiederholung.TextLength > 0 && !gleich)
-				{
-					meldung += " Die Wiederholung stimmt noch nicht überein.";
-				}
-
-				_staerke.Text = meldung;
+				_stufe = staerke.Stufe;
 
 				Color farbe = staerke.Stufe == Staerke.Schwach ? Color.Firebrick
 					: staerke.Stufe == Staerke.Mittel ? Color.DarkGoldenrod
 					: Color.ForestGreen;
-				_staerke.ForeColor = Farbschema.Farbe(farbe);
-
-				IstGueltig = staerke.Stufe != Staerke.Schwach && gleich;
+				Melden(_staerke, "Stärke: " + Bezeichnung(staerke.Stufe) + ". " + staerke.Hinweis, farbe);
+			}
+
+			Vergleichen();
+		}
+
+		private static Label Meldezeile()
+		{
+			return new Label { AutoSize = true, MaximumSize = new Size(560, 0), Margin = new Padding(0, 6, 0, 0) };
+		}
+
+		private static void Melden(Label zeile, string text, Color farbe)
+		{
+			zeile.Text = text;
+			zeile.ForeColor = Farbschema.Farbe(farbe);
+		}
+
+		private Vergleich VergleichBestimmen()
+		{
+			string neu = _neu.Text;
+			string wiederholung = _wiederholung.Text;
+			if (neu.Length == 0 || wiederholung.Length == 0)
+			{
+				return Vergleich.Offen;
+			}
+
+			if (wiederholung == neu)
+			{
+				return Vergleich.Gleich;
+			}
+
+			return neu.StartsWith(wiederholung, StringComparison.Ordinal) ? Vergleich.Unterwegs : Vergleich.Abweichend;
+		}
+
+		/// <summary>Zeigt unter der Wiederholung, ob sie passt, und meldet die Änderung nach außen.</summary>
+		private void Vergleichen()
+		{
+			_vergleich = VergleichBestimmen();
+			switch (_vergleich)
+			{
+				case Vergleich.Unterwegs:
+					Melden(_abgleich, "Stimmt bis hierher, tippe weiter.", Color.DarkGoldenrod);
+					break;
+				case Vergleich.Abweichend:
+					Melden(_abgleich, "Die Wiederholung stimmt noch nicht überein.", Color.Firebrick);
+					break;
+				case Vergleich.Gleich:
+					Melden(_abgleich, "Die Wiederholung stimmt überein.", Color.ForestGreen);
+					break;
+				default:
+					_abgleich.Text = string.Empty;
+					break;
 			}
 
 			Geaendert?.Invoke(this, EventArgs.Empty);
